Deflect's set-up and hand-over logic is tangled. The redirect overload of Add calls the other overload and then looks the component up again just to set one more field. The owner callback is guarded inline in the Harmony postfix. The postfix reaches into the round and the deflector field by field, and Direction nests its flattening inside the try. The behaviour should stay exactly as it is: same settings on repeated Add, same fallbacks, same logging. The logic should simply read as one path, so the next change to deflection only has to be made once.

Today there are two public Add overloads. The first one validates the collider, finds or creates the Deflector, and writes Active, Owner, OnDeflect and Aimed. It then nulls Redirect and carries a comment explaining why. The second overload calls the first with Aimed forced to true. After that it fetches the Deflector from the collider a second time, guards that fetch against a null surface again, and only then stores the redirect. So the second overload briefly leaves the deflector in a half-configured state. It also depends on the first overload having forced Aimed on, which is why two comments exist to explain each other.

I want one private core, Attach, that takes every setting including aimed and redirect and writes all five fields in one place. Each public overload becomes a single call. The first passes its own sendWhereOwnerAims and a null redirect. The second passes true and its redirect. The public signatures stay as they are, so every existing call keeps compiling and binding the same way. That includes the null-active call in the projectile tests, the lambda-redirect call, and the throwing-OnDeflect call in the round tests. Because "Aimed is always on for the redirect overload" now shows up as a literal true at the call site, the comment explaining it can become one short line.

The order of effects in Attach is the same as before. The null surface still returns before anything else happens. AddComponent still fires Awake and Sync before the settings are written, which is exactly what the first overload did. For the redirect overload there is one small difference: nothing now runs between writing Aimed and writing Redirect. Before, there was also nothing in between except a GetComponent, so no Unity callback could observe the difference.

The second tangle is the owner callback. The postfix first checks d.Owner == null and returns. It then declares a null Controller, calls d.Owner() inside an empty catch, and returns again if the result is null. The projectile code probably repeats the same guard in its own form. I will give Deflector a CurrentOwner method that returns null when Owner is missing and null when it throws. That is precisely the combined result of the two checks in the postfix. I am not rewriting the projectile code here; it can adopt the method later. The postfix then collapses to one line: CurrentOwner on a live deflector, or null.

The third part is the hand-over itself. After resolving the owner, the postfix does five things in order. It sets damager, rewrites the RayCastForward mask so the round ignores layer owner.playerID + 8, sets the TeamHolder team to the player ID, rotates the round toward Direction(hit.point, owner) when that is non-null, and finally calls Deflected(hit.point). None of that depends on Harmony. It depends only on the deflector's settings. I will move it into a HandOver method on Deflector that takes the round, the hit point and the already-resolved owner, and keeps the same order of steps. The postfix then only does four things: skip network matches, find a live deflector, resolve the owner, and hand over.

I considered putting HandOver on the static Deflect class instead. Direction and Deflected are already instance members of Deflector, though, and the hand-over reads nothing else. Keeping it on the instance avoids passing the deflector back into a static method.

The fourth part is Direction. Its try block mixes two concerns: calling the user's redirect, and flattening and normalising the result. That produces three levels of nesting before the early return. I will split the flattening into a private static Flat(Vector3?). It returns null for a null input. Otherwise it zeroes x and returns the normalised vector only when sqrMagnitude exceeds 1e-6f, and returns null otherwise. Direction then calls the redirect and Flat inside the same try, so that an exception in either one is still logged with the same text ("A deflect redirect failed: ") and still drops Redirect. It returns the flattened answer if there is one, and otherwise falls through to the unchanged aim fallback.

Flat cannot throw, so keeping it inside the try changes nothing. The comment about near-zero directions never reaching normalize moves onto Flat, where the check now lives. The aim fallback is still not flattened, exactly as before.

Here is one example. A redirect returns (1, 0, 0). Today flat becomes (0, 0, 0), its sqrMagnitude of 0 fails the 1e-6f test, and the code falls through to Aimed && owner != null, so the result is Players.Aim(owner). With the new lines, Flat returns null, d stays null, and the same fallback returns the same aim.

A second example: a redirect returns (3, 0, 4). Today flat becomes (0, 0, 4) and is returned normalised as (0, 0, 1). With the new lines, Flat returns (0, 0, 1) and Direction returns it directly.

A third case: a redirect returns null. Both versions skip the flattening and fall back. Because the redirect overload always sets Aimed, that fallback is the owner's aim. The comment on the redirect overload states this.

Then the owner edge cases in the postfix. With a null Owner, today's first guard returns early; with the new lines CurrentOwner returns null and the postfix returns, so the round is untouched in both. With an owner callback that throws, today's empty catch leaves owner null and the next check returns; with the new lines the catch returns null, giving the same outcome. With a deflector whose Active says false, Deflect.Of already returns null before any of this runs, and that stays the same. Network matches return before the lookup in both versions.

The damager, mask and team writes stay in the same order inside HandOver, and they come before Direction. That matters because a user redirect that inspects the round, or an OnDeflect that does, sees it already owned by the new controller, just as now. Deflected still runs last and keeps its own guard, so a throwing OnDeflect is still only logged.

Nothing outside the file needs to change. Deflector, its public fields, Direction, Deflected, IsOn and Deflect.Of keep their names and accessibility, so the hook that checks for a Deflector component and the projectile code that calls Deflect.Of, d.Owner() and d.Deflected keep working unchanged. The new members are internal or private.

For tests, the most useful thing to pin down is the settings replacement on a collider that already has a deflector. An Add with a redirect followed by a plain Add must leave Redirect null and Aimed at whatever the plain Add passed. A plain Add with sendWhereOwnerAims false followed by the redirect overload must leave Aimed true, so that a redirect returning null or a zero-after-flattening vector still sends the round along the owner's aim. Another test should have a wall whose redirect returns a vector lying along x only and assert that the round leaves along the owner's aim. The existing boom test, with the throwing OnDeflect, should keep asserting that the round is still handed over and that the match keeps running.

@@ -13,15 +13,8 @@
         public static void Add(Collider surface, Func<bool> active, Func<Controller> owner,
             Action<Vector3> onDeflect = null, bool sendWhereOwnerAims = false)
         {
-            if (surface == null) return;
-            // A second Add on the same collider reuses its deflector and overwrites every setting.
-            Deflector d = surface.GetComponent<Deflector>() ?? surface.gameObject.AddComponent<Deflector>();
-            d.Active = active;
-            d.Owner = owner;
-            d.OnDeflect = onDeflect;
-            d.Aimed = sendWhereOwnerAims;
             // This overload clears any redirect left from an earlier call.
-            d.Redirect = null;
+            Attach(surface, active, owner, onDeflect, sendWhereOwnerAims, null);
         }
 
         // As above, with the sent-back direction chosen by 'redirect' (falling back
@@ -29,11 +22,22 @@
         public static void Add(Collider surface, Func<bool> active, Func<Controller> owner,
             Action<Vector3> onDeflect, Func<Vector3, Vector3?> redirect)
         {
-            Add(surface, active, owner, onDeflect, true);
-            Deflector d = surface != null ? surface.GetComponent<Deflector>() : null;
-            // The four-argument Add has already forced Aimed on, so a redirect that returns null
-            // still falls back to the owner's aim.
-            if (d != null) d.Redirect = redirect;
+            // Aimed is always on here, so a redirect that returns null still falls back
+            // to the owner's aim.
+            Attach(surface, active, owner, onDeflect, true, redirect);
+        }
+
+        // A second Add on the same collider reuses its deflector and overwrites every setting.
+        private static void Attach(Collider surface, Func<bool> active, Func<Controller> owner,
+            Action<Vector3> onDeflect, bool aimed, Func<Vector3, Vector3?> redirect)
+        {
+            if (surface == null) return;
+            Deflector d = surface.GetComponent<Deflector>() ?? surface.gameObject.AddComponent<Deflector>();
+            d.Active = active;
+            d.Owner = owner;
+            d.OnDeflect = onDeflect;
+            d.Aimed = aimed;
+            d.Redirect = redirect;
         }
 
         internal static Deflector Of(Collider c)
@@ -63,6 +67,14 @@
             get { try { return Active == null || Active(); } catch { return false; } }
         }
 
+        // The controller that takes over rounds hitting this surface; an owner callback
+        // that is missing or throws gives none, which leaves the round as it was.
+        internal Controller CurrentOwner()
+        {
+            if (Owner == null) return null;
+            try { return Owner(); } catch { return null; }
+        }
+
         private void Awake()
         {
             armor = GetComponent<Armor>() ?? gameObject.AddComponent<Armor>();
@@ -90,24 +102,25 @@
         // plane: the Redirect's answer, else where the owner aims when Aimed, else null.
         internal Vector3? Direction(Vector3 at, Controller owner)
         {
+            Vector3? d = null;
             if (Redirect != null)
             {
                 // A user redirect must never crash the round, same as OnDeflect.
-                try
-                {
-                    Vector3? d = Redirect(at);
-                    if (d != null)
-                    {
-                        Vector3 flat = d.Value;
-                        flat.x = 0f;
-                        // Directions near zero once flattened are treated as no answer, so they
-                        // never reach normalize.
-                        if (flat.sqrMagnitude > 1e-6f) return flat.normalized;
-                    }
-                }
+                try { d = Flat(Redirect(at)); }
                 catch (Exception e) { Plugin.Log.LogError("A deflect redirect failed: " + e); Redirect = null; }
             }
+            if (d != null) return d;
             return Aimed && owner != null ? Players.Aim(owner) : (Vector3?)null;
+        }
+
+        // Flattens a direction onto the play plane. Directions near zero once flattened are
+        // treated as no answer, so they never reach normalize.
+        private static Vector3? Flat(Vector3? d)
+        {
+            if (d == null) return null;
+            Vector3 flat = d.Value;
+            flat.x = 0f;
+            return flat.sqrMagnitude > 1e-6f ? flat.normalized : (Vector3?)null;
         }
 
         // A user's OnDeflect is arbitrary code and must never crash the round.
@@ -116,6 +129,23 @@
             if (OnDeflect == null) return;
             try { OnDeflect(at); }
             catch (Exception e) { Plugin.Log.LogError("A deflect effect failed: " + e); }
+        }
+
+        // Hands a round that hit this surface to 'owner': it carries the new owner and team,
+        // skips the new owner's body layer, and is turned to Direction when there is one.
+        internal void HandOver(ProjectileCollision round, Vector3 at, Controller owner)
+        {
+            round.damager = owner;
+            RayCastForward ray = round.GetComponent<RayCastForward>();
+            // Layers from 8 up are player body layers, one per player ID, so the round ignores its
+            // new owner's body.
+            if (ray != null) ray.mask = ~(1 << (owner.playerID + 8));
+            TeamHolder team = round.GetComponent<TeamHolder>();
+            if (team != null) team.team = owner.playerID;
+
+            Vector3? direction = Direction(at, owner);
+            if (direction != null) round.transform.rotation = Quaternion.LookRotation(direction.Value);
+            Deflected(at);
         }
     }
 
@@ -129,24 +159,10 @@
         {
             if (MatchmakingHandler.IsNetworkMatch) return;
             Deflector d = Deflect.Of(hit.collider);
-            if (d == null || d.Owner == null) return;
-
-            Controller owner = null;
-            // An owner callback that throws leaves the round as it was.
-            try { owner = d.Owner(); } catch { }
+            // A missing or throwing owner callback leaves the round as it was.
+            Controller owner = d != null ? d.CurrentOwner() : null;
             if (owner == null) return;
-
-            __instance.damager = owner;
-            RayCastForward ray = __instance.GetComponent<RayCastForward>();
-            // Layers from 8 up are player body layers, one per player ID, so the round ignores its
-            // new owner's body.
-            if (ray != null) ray.mask = ~(1 << (owner.playerID + 8));
-            TeamHolder team = __instance.GetComponent<TeamHolder>();
-            if (team != null) team.team = owner.playerID;
-
-            Vector3? direction = d.Direction(hit.point, owner);
-            if (direction != null) __instance.transform.rotation = Quaternion.LookRotation(direction.Value);
-            d.Deflected(hit.point);
+            d.HandOver(__instance, hit.point, owner);
         }
     }
 }
